The idle mode view keeps listening to its module after it has been taken off screen. As a result, every channel change rebuilds editors nobody sees, and a long-lived module keeps the discarded view alive. Switching to a DataContext that is not a module hides the view but leaves the old module's editors inside it.

The view should hold on to a module and its editors only while it is loaded with that module, and must be up to date whenever it comes back. It is fine for the editors and the visibility for a module to be settled on loading rather than earlier.

The view ties its subscription to one thing only, the DataContext. The DataContextChanged handler drops ChannelChanged on the previous module, casts the new DataContext, and subscribes again if the cast succeeds. Nothing in the constructor or that handler reacts to the view leaving the element tree, so a view that is unloaded with its DataContext intact stays subscribed for as long as the module exists.

That has two costs. An event subscription is a reference from the module to the view, so a module that outlives the view keeps the view and everything in it reachable. Each ChannelChanged also runs UpdateGrid, which creates editors for a view that is not on screen. Sometimes WPF hides the problem: when the DataContext is inherited and the view is cut off from its parent, it usually turns null and the existing handler detaches. With a locally set DataContext, or a parent that still supplies it, that rescue does not happen.

There is a smaller gap of the same sort in the branch for a DataContext that is not a ModuleInstance. It sets Visibility to Hidden and does nothing else, so the editors built for the previous module stay in sectionOutputs. They are invisible, but they are still there, and they probably hold the channels they edit. Both gaps come down to the view not letting go of a module it has stopped showing, so I want one release step that covers both.

The natural signals are Loaded and Unloaded. I considered a weak event subscription, which would fix the lifetime problem, but it would still rebuild editors off screen until the collector happened to run, and it would not empty the list. I also considered IsVisibleChanged, but this view sets its own Visibility, to Hidden among other values. If following the module depended on being visible, a view that had hidden itself for one channel would never hear about the next one and could not reappear. Loading does not depend on Visibility, so it avoids that trap.

WPF does not promise strict pairs of these events; Loaded can arrive a second time with no Unloaded in between. A plain subscribe in the Loaded handler could then register twice and rebuild twice per change, and one unsubscribe would leave a registration behind. I therefore keep a boolean saying whether the current module is being followed, and both directions check it. A repeated Loaded becomes a no-op, which is right, because a view that is already subscribed has missed nothing.

When the DataContext changes, the release has to run before the field is overwritten, since it unsubscribes from whatever moduleInstance still refers to. After that there are three cases. A value that is not a module hides the view at once, as today, and now leaves the list empty as well. A module on a loaded view is followed immediately and the grid is built, which is what happens now. A module on a view that is not loaded is only remembered, and the Loaded handler picks it up later.

That last case changes timing, and I accept it knowingly. Today the editors and the visibility are settled as soon as the DataContext is set, even before the view is in a window. Building early and again on load would preserve that, but the early result could go stale without a subscription, so the second build would be needed anyway and the first would be wasted. Code that inspects the view before it is loaded would notice the difference; whether any does still has to be checked, though it seems unlikely for a control of this kind.

Take a loaded view whose DataContext is module A, then unload it without touching the DataContext and let A raise ChannelChanged twice. Under the present lines, UpdateGrid runs twice and the subscription remains. Under the new ones, unloading removes the subscription and empties the list, the two events cause no calls, and loading again subscribes and runs UpdateGrid once, which reads the channel as it is by then. For the other gap, change a loaded view's DataContext from A to the string "x". Today Visibility becomes Hidden and A's editors remain; afterwards Visibility is still Hidden and sectionOutputs holds no items.

Emptying the list on unload costs nothing extra, because coming back always rebuilds it. I leave Visibility alone at that point, since an unloaded view shows nothing and the next build decides it again. If Loaded fires with no module set, the handler does nothing, so a view that never received a DataContext keeps whatever visibility it has now. The comment at the top of the file and the class summary also need to state the new lifetime, because the present wording promises a rebuild on every event without condition.

Tests need a dispatcher and a host window. They should pin down that a module has no handler from the view after unload, that a change made while unloaded shows up after reloading, that two Loaded events in a row still give one rebuild per ChannelChanged, and that a DataContext which is not a module leaves the section empty. Swapping module A for module B while unloaded deserves a case too: after loading, only B's events should reach the view.

@@ -1,6 +1,7 @@
 /*
- * Shows editors for a module's idle-mode output channels. The module comes from the DataContext,
- * and the list is rebuilt each time that module raises ChannelChanged.
+ * Shows editors for a module's idle-mode output channels. The module comes from the DataContext.
+ * The list is built when the view is loaded, rebuilt each time that module raises ChannelChanged
+ * while the view stays loaded, and emptied when the view is unloaded.
  */
 using Zallevia.CPX.Control.Resources;
 using Zallevia.CPX.Control.View.PropertyEditorVMs;
@@ -11,40 +12,80 @@
 namespace Zallevia.CPX.Control.View
 {
     /// <summary>
-    /// Interaction logic for IdleModeView.xaml
+    /// Interaction logic for IdleModeView.xaml.
+    /// The view holds on to its module's events and editors only while it is loaded.
     /// </summary>
     public partial class IdleModeView : UserControl
     {
         private ModuleInstance moduleInstance;
 
+        // True while this view is subscribed to moduleInstance. WPF can raise Loaded twice without
+        // an Unloaded in between, so the events alone do not tell.
+        private bool isFollowingModule;
+
         public IdleModeView()
         {
             InitializeComponent();
             this.DataContextChanged += IdleModeView_DataContextChanged;
+            this.Loaded += IdleModeView_Loaded;
+            this.Unloaded += IdleModeView_Unloaded;
         }
 
         void IdleModeView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Detaching from the previous module stops its channel events from rebuilding this
-            // view after the DataContext has moved on.
-            if (moduleInstance != null) { moduleInstance.ChannelChanged -= Description_ChannelChanged; }
+            // The previous module has to be released while the field still refers to it.
+            StopFollowingModule();
             moduleInstance = this.DataContext as ModuleInstance;
-            if (moduleInstance != null)
-            {
-                moduleInstance.ChannelChanged += Description_ChannelChanged;
-                UpdateGrid();
-            }
-            else
+            if (moduleInstance == null)
             {
                 // Any DataContext that is not a ModuleInstance hides the view and leaves no module
-                // subscribed.
+                // subscribed and no editors behind.
                 this.Visibility = Visibility.Hidden;
+            }
+            else if (this.IsLoaded)
+            {
+                // A view that is not loaded yet picks the module up in IdleModeView_Loaded.
+                FollowModule();
             }
         }
 
         private void Description_ChannelChanged(object sender, EventArgs e)
         {
             UpdateGrid();
+        }
+
+        private void IdleModeView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (moduleInstance != null)
+            {
+                FollowModule();
+            }
+        }
+
+        private void IdleModeView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingModule();
+        }
+
+        private void FollowModule()
+        {
+            if (!isFollowingModule)
+            {
+                moduleInstance.ChannelChanged += Description_ChannelChanged;
+                isFollowingModule = true;
+                // Channel changes raised before this point were not seen, so always rebuild.
+                UpdateGrid();
+            }
+        }
+
+        private void StopFollowingModule()
+        {
+            if (isFollowingModule)
+            {
+                moduleInstance.ChannelChanged -= Description_ChannelChanged;
+                isFollowingModule = false;
+                sectionOutputs.Items.Clear();
+            }
         }
 
         private void UpdateGrid()
